Scissor boxes can only be given in GL window coordinates, from the bottom left, so code that lays things out from the top left must know the viewport and flip the box itself. Offer an opt-in setting that measures boxes from the viewport's top left corner. Default behaviour must stay unchanged.

Scissor turns the test on and hands x, y, w and h straight to GL.Scissor, which counts pixels from the bottom left of the window. The engine's canvas probably counts from the top left, so anyone clipping a panel has to subtract from the viewport height first. ViewPort receives exactly the numbers needed for that conversion, but it only forwards them to GL.Viewport and forgets them.

I want a boolean property on this class, false by default, and to have ViewPort remember its x, y and height. Flipping every box unconditionally would be shorter, but callers that already convert would then be flipped twice. Changing the signature of Scissor would reach into IOpenGL and whatever else implements it. The class is bound to IOpenGL as a singleton in AndroidModule, and that binding keeps today's results because nothing there sets the option. The setting is not reachable through the interface, so whoever wants it has to set it on the concrete object. Asking GL for the viewport on each call would avoid the fields, but it adds a driver query for values that already pass through here.

With a viewport of 0, 0, 480, 800, Scissor(0, 0, 480, 100) today clips to the bottom 100 rows. With the option on, y becomes 0 + 800 - 0 - 100 = 700, which is the top strip. With a viewport of 10, 20, 300, 400, Scissor(5, 30, 100, 50) passes 5 and 30 through today; with the option on it gives x = 15 and y = 20 + 400 - 30 - 50 = 340. I offset x as well, so that both axes start from the same corner.

The box stays in pixels, not in projection units. The viewport has to be set before the box, since the remembered height starts at 0, and a later ViewPort call does not move a box already set. The header comment says the class keeps no state between calls, which stops being true, so it has to change too. A test should pin both examples with the option on, and that the arguments arrive untouched with it off.

@@ -1,7 +1,7 @@
 /*
  * Turns the engine's IOpenGL calls into OpenGL ES 1.1 fixed-function calls through OpenTK, mapping
- * the engine's capability and blending enums onto GL constants. It keeps no state of its own
- * between calls.
+ * the engine's capability and blending enums onto GL constants. The only state it keeps between
+ * calls is the scissor option and the viewport that a box from the top left is measured in.
  */
 using System;
 using OpenTK.Graphics.ES11;
@@ -35,13 +35,29 @@
 			GL.LoadIdentity();
 		}
 
+		private int viewX, viewY, viewHeight;
+
+		/// <summary>
+		/// True to measure scissor boxes in pixels from the top left of the viewport, which must be
+		/// set first. False, the default, takes them as GL does, from the bottom left of the window.
+		/// </summary>
+		public bool ScissorFromTop { get; set; }
+
 		public void ViewPort(int x, int y, int w, int h)
 		{
+			viewX = x;
+			viewY = y;
+			viewHeight = h;
 			GL.Viewport(x, y, w, h);
 		}
 
 		public void Scissor(int x, int y, int w, int h)
 		{
+			if (ScissorFromTop)
+			{
+				x += viewX;
+				y = viewY + viewHeight - y - h;
+			}
 			// Every call turns the test on, since Init leaves it off.
 			GL.Enable(All.ScissorTest);
 			GL.Scissor(x, y, w, h);
